On a display that is not at 96 DPI, the detail area of the H16040 grid gets wider every time the rows are redrawn, because the small width allowance is added again each time. The allowance should count only once, so the columns and scroll range stay stable.

When scaleRateX is anything but 96, the present code runs a += on this.rowList1.meisai.Width, and nothing records that the allowance is already in that width. The amount is right for a single pass, but this sits just before SethScrollBar() in code that probably runs on every redraw, not once per window. Each further pass then starts from the already widened value. The horizontal scroll range probably follows that width, so the surplus would show up as growing empty space to the right of the last column.

Take 144 DPI and a detail width of 800. The formula gives 5 * (6 - 5) + 3, which is 8, so the first pass yields 808. Under the present lines the second pass yields 816 and the third 824. Under the new lines the first pass still yields 808 and that value is remembered; the second and third find the width equal to it and leave it at 808. At 192 DPI the step is 18, so the drift there is faster.

A plain "already done" flag would be simpler, but it assumes nothing else ever sets the width. I still have to check whether assigning rows or a DPI rescale in the base form resets it. Comparing with the remembered width works either way: if the width goes back to 800, it differs from 808 and the allowance is applied again. I read the width back after assigning it, so the comparison uses what the control actually accepted. The field starts at -1, which no real control width equals, so the first pass always widens.

The main form creates a new Table_H16040 for the "H16040" case, so the remembered width belongs to one window and its own grid. At 96 DPI the block is skipped as before, and SethScrollBar() still runs afterwards in every case. A test should redraw several times at 144 DPI and expect the same width after each pass, then reset the width by hand and expect exactly one allowance to return, and finally confirm that 96 DPI leaves the width alone.

@@ -21,6 +21,11 @@
     public partial class Table_H16040 : FormMDIBase
     {
 
+        // Width of the detail area right after DBReDraw last widened it for a DPI other than 96.
+        // While the area still has this width the allowance is already in it and must not be
+        // added again. -1 means that it has not been widened yet.
+        private int meisaiWidenedWidth = -1;
+
         public Table_H16040()
         {
             InitializeComponent();
@@ -53,12 +58,17 @@
 			{
 				scaleRateX = g.DpiX;
 			}
-			if (scaleRateX != 96)
+			// This runs on every redraw, so the width is left alone while it still holds the
+			// allowance from an earlier pass. If something has set another width since then, the
+			// allowance is added anew.
+			if (scaleRateX != 96 && this.rowList1.meisai.Width != meisaiWidenedWidth)
 			{
 				int meisaiWidthMargin = 3; //この表は最終列に4以上の余りがある。だが、きれい過ぎるとよくないようなので調整
 				// At 120 DPI this adds 5*(1.25*4-5)+3 = 3 pixels; at 144 DPI it adds 5*1+3 = 8; at
 				// 192 DPI it adds 18.
 				this.rowList1.meisai.Width += (int)(5.0f * ((scaleRateX / 96) * 4 - 5) + meisaiWidthMargin);
+				// Read back from the control, so that the width it really took is remembered.
+				meisaiWidenedWidth = this.rowList1.meisai.Width;
 			}
 			SethScrollBar();
 		}
